Moving the magnifying lens to a new point takes two assignments, x then y. The preview re-renders in between with a half-moved centre, and a rejected y leaves x already changed. Add a public MoveCenter method taking a Point that moves both together or not at all, with one re-render.

The lens centre is one point to anyone placing it, and the shader also takes it as a single Point, but the effect only accepts it as x and y. Each setter range-checks, stores, notifies and calls Update on its own. That suits a slider that changes one coordinate, but it is awkward for a click or drag that yields both at once: every move costs two preview updates, and the first shows a position nobody asked for.

With the lens at (0.5, 0.5) and a target of (0.2, 0.8), assigning x and then y updates the preview at (0.2, 0.5) and again at (0.2, 0.8). With MoveCenter there is one update, at (0.2, 0.8). A target of (0.2, 1.5) is worse today: x is stored and shown, then the y setter throws because 1.5 is above 1, so the lens stays at (0.2, 0.5). The new method checks both coordinates before storing either, so the same target throws ArgumentOutOfRangeException and the lens remains at (0.5, 0.5).

I prefer a method to a Point property. A property would need its own change notification whenever x or y changes alone, and code that enumerates the effect's properties might pick it up; that would have to be checked. The method writes the existing fields and raises the existing "x" and "y" notifications, so bound controls should follow without a new name to listen for. Both fields are set before the first notification, so a handler that reads the other coordinate already sees its new value. The single-coordinate setters stay as they are.

The limits are inclusive, as in the y setter, so (0, 0) and (1, 1) are accepted. The exception is thrown without arguments, matching that setter. The header comment describes how changes reach the preview, so it should mention the combined move as well. A test should pin down one Update per accepted move, a notification for each of x and y, and unchanged coordinates with no notification when either value is out of range.

@@ -1,7 +1,8 @@
 /*
  * Places a magnifying lens on the image through a shader, controlled by a centre point, aspect
  * ratio, radius and magnification. Each setter range-checks, stores, notifies and calls Update so
- * the preview re-renders. Render gathers the stored fields, joins x and y into one Point for the
+ * the preview re-renders; MoveCenter does the same for x and y together, with a single Update.
+ * Render gathers the stored fields, joins x and y into one Point for the
  * shader's Center, and draws through the base class. Init must run first, because Render depends
  * on the shader instance that InitShader puts in m_Effect.
  */
@@ -49,6 +50,20 @@
 				this.OnPropertyChanged("y");
 				this.Update();
 			}
+		}
+
+		// Moves the centre in one step. Both coordinates are checked before either is stored, so a
+		// rejected point leaves the lens where it was, and the preview re-renders only once.
+		public void MoveCenter( System.Windows.Point center )
+		{
+			if (center.X < 0 || center.X > 1 || center.Y < 0 || center.Y > 1) {
+				throw new ArgumentOutOfRangeException();
+			}
+			d_x = center.X;
+			d_y = center.Y;
+			this.OnPropertyChanged("x");
+			this.OnPropertyChanged("y");
+			this.Update();
 		}
 
 		[EffectParameter(0, 0.5, 2, 1.25, EffectParameterDisplayOpts.None, "Aspect Ratio", "")]
